Code that works with I/O module error codes cannot ask how serious a code is. The only way is to have the full message written and then judge by the returned color, and that color is the same for errors and fatal errors. The warning color cannot be compared against by name at all.

Let callers get the severity of a code (OK, warning, error or fatal) without formatting a message, and give the warning color a shared name like the other two. Message texts, colors and range limits must stay exactly as they are.

WriteErrorMessage does two jobs at once. It decides how serious a code is, and it turns that decision into a word and a color. The decision itself never leaves the method: it lives in the comparisons with 0, 171 and 86, and only its by-products come back through the two ref parameters. A caller who wants to know whether a code is a warning or worse has nothing to ask.

The color is the nearest thing to an answer, and I know the LES parameter editor uses it that way: it has the message written and then compares the color with MessageColorOk. That works for OK, because only code 0 gets that color. It does not stretch further, because the fatal branch and the error branch both assign ErrorMessageColor, so code 100 and code 200 look identical to anyone who judges by color.

Warnings have a different problem. Their branch assigns Color.Orange directly, and the comment above the color fields says outright that the warning color is a literal and not a field. A caller who wants to recognise a warning has to repeat that literal, and the comparison would break silently if the shade were ever changed here. The other two colors already have public names, so the gap looks like an oversight more than a decision.

Parsing the text is no better. The message starts with a severity word that comes from ResourceIoModules, which is probably localised, so matching on it would be fragile. Copying the limits 86 and 171 into callers would work today, but it would spread one rule over several places. The rule belongs where it already is, in a form that can be asked for.

So I add a public ErrorSeverity enum with Ok, Warning, Error and Fatal, and a public GetErrorSeverity that maps a code to one of them. I give the values in rising order with explicit numbers, so that a caller can write a comparison such as "at least Error" and not list the members. Nesting the enum in HelperIoModules keeps it beside the method that returns it and avoids claiming a general name in the namespace.

WriteErrorMessage then has to use the same method. If it kept its own comparisons, the two could drift apart and a message could say one thing while the severity said another. It now asks for the severity once at the top, and its branches test that value. The early return for OK remains, and so does the layout of the branches, since each one still has its own word to choose.

I considered giving out a different color for fatal codes, which would let the color tell all four cases apart. That changes what users see and what callers get back today, and it keeps the habit of reading meaning out of a display value. I also considered an extra out parameter on WriteErrorMessage, but a caller who only wants the severity would still pay for a formatted text. A separate method is smaller and leaves the existing signature alone.

The limits need care because they are inclusive. Code 171 is fatal and 170 is an error; 86 is an error and 85 is a warning. I keep both as private constants holding the first number of each range, and compare with greater-or-equal as before. They stay private because the method is the answer callers should use; public limits would only invite them to rebuild the rule.

Zero and the negatives are the other edge. Zero has to be checked first, because by range alone it would fall in with the warnings. Negative codes count as warnings today, since anything that is not 0 and is below 86 reaches the last branch, and I keep that. It may look odd, but turning them into errors would be a change of behaviour that nobody has asked for. The ranking also does not depend on whether a code has its own text, and the summary on the new method says so.

Taking code 98 through both versions: at present it passes the check for 0, fails the one for 171, meets the one for 86, and yields the error word, Salmon and a text of the form "word 98: text". With the new lines GetErrorSeverity(98) returns Error, the matching branch picks the same word and color, and the text is built from the same parts. For code 11 the result is still the warning word in orange, but the orange now comes from WarningMessageColor, and GetErrorSeverity(11) returns Warning without any message being built.

WarningMessageColor is initialised with Color.Orange, so a caller that compares with that literal today still gets a match. Three comments would become false or misplaced and have to move along: the introduction at the top should mention the severity method, the description of the ranges belongs with that method, and the remark that the warning color is not a field must go. The callers I know of need no change, because WriteErrorMessage keeps its parameters and results and the existing color fields keep their names and values.

A test should pin the severity at the borders: 0 as Ok, -1, 1 and 85 as Warning, 86 and 170 as Error, 171 as Fatal. It should also check that WriteErrorMessage returns WarningMessageColor for 11 and ErrorMessageColor for both 100 and 171, while GetErrorSeverity tells those last two apart. That last pair is the case the color cannot express, so it is the one that shows why the method exists. One more assertion, that Warning is less than Error and Error less than Fatal, would protect the ordering that callers are invited to rely on.

@@ -1,8 +1,8 @@
 /*
  * Turns numeric I/O module error codes into text and a display color. GetErrorString finds a
- * resource text for each known code. WriteErrorMessage adds a severity word, chosen by the range
- * the code falls in, and picks a color. The PARAM_ID constants are numeric parameter identifiers
- * that these methods do not use.
+ * resource text for each known code. GetErrorSeverity ranks a code by the range it falls in.
+ * WriteErrorMessage adds the word for that severity and picks a color. The PARAM_ID constants are
+ * numeric parameter identifiers that these methods do not use.
  */
 using System.Drawing;
 
@@ -18,6 +18,22 @@
         public const int PARAM_ID_GROUP = 400104;
         public const int PARAM_ID_TASK_GUID = 400105;
 
+        // Lowest code of the error range and lowest code of the fatal range.
+        private const int FIRST_ERROR_NUMBER = 86;
+        private const int FIRST_FATAL_NUMBER = 171;
+
+        /// <summary>
+        /// Severity of an I/O module error code. The values rise with the severity, so they can be
+        /// compared, for example severity >= ErrorSeverity.Error.
+        /// </summary>
+        public enum ErrorSeverity
+        {
+            Ok = 0,
+            Warning = 1,
+            Error = 2,
+            Fatal = 3
+        }
+
         /// <summary>
         /// Both results are returned through ref parameters. Code 0 gives only the OK text in the
         /// OK color, with no prefix and no number.
@@ -25,7 +41,9 @@
         public static void WriteErrorMessage(int errorNumber, ref string errorText, ref Color errorColor)
         {
 
-            if (errorNumber == 0)
+            ErrorSeverity severity = GetErrorSeverity(errorNumber);
+
+            if (severity == ErrorSeverity.Ok)
             {
                 errorText = ResourceIoModules.ERR_0;
                 errorColor = MessageColorOk;
@@ -35,15 +53,15 @@
             string text = GetErrorString(errorNumber);
             string methodName;
 
-            // Ranges: 171 and up is fatal, 86 to 170 is an error, and anything lower, negatives
-            // included, is a warning. Example: 98 gives the error word, salmon and "<error word>
-            // 98: <ERR_98 text>". 11 gives the warning word in orange.
-            if (errorNumber >= 171)
+            // Fatal codes and errors share one color, so only the word tells them apart. Example:
+            // 98 gives the error word, salmon and "<error word> 98: <ERR_98 text>". 11 gives the
+            // warning word in orange.
+            if (severity == ErrorSeverity.Fatal)
             {
                 methodName = ResourceIoModules.ErrorFatal;
                 errorColor = ErrorMessageColor;
             }
-            else if (errorNumber >= 86)
+            else if (severity == ErrorSeverity.Error)
             {
                 methodName = ResourceIoModules.ErrorError;
                 errorColor = ErrorMessageColor;
@@ -51,7 +69,7 @@
             else
             {
                 methodName = ResourceIoModules.ErrorWarning;
-                errorColor = Color.Orange;
+                errorColor = WarningMessageColor;
             }
 
             // The severity word, the number and the looked-up text are joined as "word number:
@@ -217,10 +235,37 @@
         }
 
         /// <summary>
-        /// These colors are shared read-only values. The warning color is a literal in
-        /// WriteErrorMessage, not a field here.
+        /// Ranges: 171 and up is fatal, 86 to 170 is an error, 0 is OK, and anything else below 86,
+        /// negatives included, is a warning. Whether a code has its own text makes no difference
+        /// here.
+        /// </summary>
+        public static ErrorSeverity GetErrorSeverity(int errorNumber)
+        {
+            // 0 lies below both limits and would otherwise count as a warning.
+            if (errorNumber == 0)
+            {
+                return ErrorSeverity.Ok;
+            }
+
+            if (errorNumber >= FIRST_FATAL_NUMBER)
+            {
+                return ErrorSeverity.Fatal;
+            }
+
+            if (errorNumber >= FIRST_ERROR_NUMBER)
+            {
+                return ErrorSeverity.Error;
+            }
+
+            return ErrorSeverity.Warning;
+        }
+
+        /// <summary>
+        /// These colors are shared read-only values. ErrorMessageColor stands for errors and fatal
+        /// codes alike; use GetErrorSeverity to tell those apart.
         /// </summary>
         public static readonly Color ErrorMessageColor = Color.Salmon;
+        public static readonly Color WarningMessageColor = Color.Orange;
         public static readonly Color MessageColorOk = Color.YellowGreen;
     }
 }
